The prize machine handle starts the prize flow on every release while the machine is available. A quick series of taps, or a release that lands while the previous prize is still being handled, starts the flow again at once, with another switch sound each time. Designers need an optional cooldown after a release that started the prize flow. During it, presses should make no sound, the handle should only move part of the way, and releases should not start the flow again. The default must keep today's behaviour exactly.

Today `SetPressed` runs through two independent checks whenever `storeDB.IsAllItem()` is true. On a change from released to pressed, with the machine available, it plays `SwitchAffordable` or `SwitchNotAffordable`. On any release while `isAvailable` holds, it calls either `storePrizeSwitcher.OnPrizeMachineClicked()` or `freePrizeMachineForAd.PrizeMachineHandleClicked()`, then `characterGiftingManager.Restart()`. Nothing records that the flow has just started. The pointer-down and pointer-up listeners map straight onto `SetPressed(true)` and `SetPressed(false)`, so every tap becomes a new prize request. The existing comment even notes that a release starts the flow whether or not a press came before it.

I want a designer-facing float, `releaseCooldown`, in seconds. It defaults to 0, which means off. A private `cooldownRemaining` holds the time left. Only a release that actually starts the prize flow sets `cooldownRemaining = releaseCooldown`. `Update` counts it down with `Time.deltaTime` and clamps it at zero with `Mathf.Max`. Zero or negative settings therefore never make `cooldownRemaining > 0f` true, and the old behaviour stays exactly as it is. The store scene builds this component with named fields and only calls `SetPressed`, so a new public field with a default leaves that setup untouched.

Inside `SetPressed` I read the cooldown once into a local `isCoolingDown`. It gates both the press sound and the release branch. I also fold it into `isAllowedFullAnimation = !isCoolingDown && IsAllowedFullAnimation()`. The handle then still responds to a touch during the cooldown, but `Update` picks `unavailableMaxPhase` as its target instead of 1. That matches how the component already signals "you can't do this right now", so there is no need for a new visual state. I considered ignoring the press entirely during the cooldown and leaving `isPressed` untouched. That would make the handle feel dead, and it would also break the "previous state" comparison the sound check relies on. So `isPressed = value` still runs last, unchanged.

I also considered hiding the active holder during the cooldown. The holders already mean "any bundle still locked", and mixing a timer into that meaning would blur it. Using scaled `Time.deltaTime` matches the handle easing just above. If the game pauses with a time scale of zero, the cooldown freezes along with the animation, which seems right. `Update` also doesn't run while the component is disabled, so the countdown probably pauses then too.

Here is an example with `releaseCooldown = 1.5`. A release at t=0 with 150 coins calls `OnPrizeMachineClicked` and sets `cooldownRemaining` to 1.5. A press at t=0.5 plays nothing and targets phase 0.3. A release at t=0.7 starts nothing, and it does not restart the timer, because the reset sits inside the branch it skipped. A press at t=2.0 behaves as today: full pull and `SwitchAffordable`. With the default of 0, the same sequence triggers the flow at t=0 and again at t=0.7, exactly as the present lines do.

One edge case comes from `isAllowedFullAnimation` being recomputed only on `SetPressed`. A press made during the cooldown and held past its end keeps the partial pull until release. The release after expiry then starts the flow normally, with no press sound. That is consistent with the existing rule that a release alone is enough. The cached `isAvailable` lag of one frame is unaffected.

Comments need matching updates. The file header gets a sentence describing the optional cooldown. The comment above the release branch currently says a release while available starts the flow, so it has to mention the cooldown condition. A short comment in `Update` explains the countdown, and another before the `isCoolingDown` read explains what the cooldown suppresses. The phase-target comment still holds, since a press during the cooldown is simply "pressed but not allowed".

A test should pin down several cases. With `releaseCooldown` at 0, two releases in a row both reach the prize flow. With a positive value, a second release inside the window reaches neither handler and does not call `characterGiftingManager.Restart()`. A press inside the window plays no sound and leaves `isAllowedFullAnimation` false. After enough simulated time, both the sound and the flow come back.

@@ -4,7 +4,9 @@
  * target set by the press state. It also shows the active or inactive holder depending on whether
  * any bundle is still locked. SetPressed does nothing unless storeDB.IsAllItem() is true. It plays
  * a sound when a press begins, and on release it hands off to storePrizeSwitcher when at least 100
- * coins are held, otherwise to freePrizeMachineForAd.
+ * coins are held, otherwise to freePrizeMachineForAd. After a release starts the prize flow, an
+ * optional cooldown (releaseCooldown seconds) silences presses, limits the handle to the partial
+ * pull and keeps releases from starting the flow again until it runs out.
  */
 using UnityEngine;
 
@@ -42,6 +44,15 @@
     public float unavailableMaxPhase = 0.3f;
     public float animSpeed = 1f;
 
+    /// <summary>
+    /// Seconds after a release starts the prize flow during which presses make no sound, the
+    /// handle only reaches unavailableMaxPhase and releases do not start the flow. Zero or less
+    /// turns the cooldown off.
+    /// </summary>
+    public float releaseCooldown = 0f;
+
+    private float cooldownRemaining = 0f;
+
     public StoreDB storeDB;
 
     private bool isAvailable = true;
@@ -66,6 +77,12 @@
         // fps and speed 1, so the handle eases in and out rather than moving linearly.
         phase = Mathf.Lerp(phase, phaseTarget, Time.deltaTime * animSpeed);
 
+        // The cooldown counts down in scaled time, like the handle easing above.
+        if (cooldownRemaining > 0f)
+        {
+            cooldownRemaining = Mathf.Max(0f, cooldownRemaining - Time.deltaTime);
+        }
+
         // SetPressed reads this cached value, so the availability it sees can lag by up to one
         // frame.
         isAvailable = IsAvailable();
@@ -77,12 +94,15 @@
     {
         if (storeDB.IsAllItem())
         {
-            isAllowedFullAnimation = IsAllowedFullAnimation();
+            // While the cooldown from the previous prize flow runs, the handle only moves to the
+            // partial pull and neither the press sound nor the prize flow happens.
+            var isCoolingDown = cooldownRemaining > 0f;
+            isAllowedFullAnimation = !isCoolingDown && IsAllowedFullAnimation();
 
             // The sound plays only on the change from released to pressed.
             if (!isPressed)
             {
-                if (value && isAvailable)
+                if (value && isAvailable && !isCoolingDown)
                 {
                     if (isAllowedFullAnimation)
                     {
@@ -95,9 +115,9 @@
                 }
             }
 
-            // A release while available starts the prize flow whether or not a press came before
-            // it.
-            if (!value && isAvailable)
+            // A release while available and not cooling down starts the prize flow whether or not
+            // a press came before it, and then starts the cooldown.
+            if (!value && isAvailable && !isCoolingDown)
             {
                 if (IsAffordable())
                 {
@@ -109,6 +129,7 @@
                 }
 
                 characterGiftingManager.Restart();
+                cooldownRemaining = releaseCooldown;
             }
 
             // Stored last, so the press check above compares against the previous state.
